Dragging a margin marker in the form editor is fragile. Once a drag starts it can only end with a left-button release over the adorner. If mouse capture is taken away mid-drag, the adorner stays in drag mode, so the margin follows the pointer with no button held and no undo step is recorded. There is no way to back out of a drag, for example by pressing Escape.

The pointer tracking also drifts. A move that is not a whole unit loses its fraction. After the margin hits zero, the marker no longer lines up with the pointer.

Wanted: a drag follows the pointer exactly from where it started. Escape or a lost capture cancels it and restores the starting margin without recording anything. A normal release behaves as it does today.

The adorner runs the whole margin drag with three mouse handlers and two pieces of state, isDragging and dragPos. A left press inside the strip before the margin origin sets isDragging and captures the mouse. Each move adds a truncated delta between the pointer and dragPos to the panel's margin, then jumps dragPos to the pointer. The left release releases capture and, if a drag was running, clears the flag and calls OnMarginChanged. That hook is where both subclasses push the margin into their view model and run a FormEditorSketchRecordCommand for undo.

The first weakness is that the release handler is the only way a drag can end. Nothing listens for LostMouseCapture. If capture is taken away mid-drag, the release never reaches the adorner and isDragging stays true. This can happen when another window activates, a dialog pops up, or another element captures the mouse. The next move over the adorner then keeps changing the margin with no button held. The drag also never reaches OnMarginChanged, so the view model is not updated and no undo command is recorded. The panel then shows a margin that the undo history knows nothing about.

The second weakness is that a drag cannot be cancelled. A user who grabs the marker by mistake has to drag it back by hand. Even if the user gets close, a command for the changed value is still recorded. Escape is the usual way to abandon a drag gesture, and the adorner ignores the keyboard entirely.

The third weakness is in the arithmetic of the move handler. The delta is cut with an int cast. When a step is applied, dragPos jumps to the full pointer position, so that step's fraction is thrown away. Three moves of 1.9 units each apply (int)1.9 = 1 three times. The pointer has travelled 5.7 units but the margin has grown by only 3, and the marker drifts behind the pointer.

The clamp has a related problem. With a margin of 5 and the pointer 8 units left of dragPos, dx is cut to -5 and the margin becomes 0, but dragPos still jumps to the pointer. Moving 3 units back to the right then gives a margin of 3 straight away. The pointer is now 5 units left of the drag start, so the marker sits well to its right.

I want to fix all of this in the one shared drag lifecycle in MarginAdorner, not in the subclasses. Both SketchMarginAdorner and TableMarginAdorner inherit the handlers unchanged. The form editor panel and the table layout manager each create one adorner per axis. So every margin marker in the editor benefits, and the subclasses' contract does not change: OnMarginChanged and IsMarginLocked keep their signatures and meaning.

For the arithmetic, I will drop the incremental dragPos and anchor the drag instead. The press records dragStartPos and dragStartMargin, the margin of the dragged axis at that moment. Every move then computes a target margin of dragStartMargin plus the truncated offset from dragStartPos, takes Math.Max with 0, and applies only the difference from the current margin. The panel still only exposes ChangeHorizontalMargin and ChangeVerticalMargin as deltas, so the move still ends in a delta call, but that delta now comes from an absolute position.

Here is the earlier example under the new code. The three 1.9-unit moves give offsets of 1.9, 3.8 and 5.7, so targets of start+1, start+3 and start+5, and the margin ends 5 higher. For the clamp case, a margin of 5 with the pointer at -8 gives a target of max(0, -3) = 0. At -5 the target is still 0. The margin only starts growing again once the pointer is back past the point where it reached zero, so the marker stays under the pointer.

Anchoring also makes cancelling easy, because the value to restore is stored already. Restoring is one more call through the same delta path: dragStartMargin minus the current margin. Nothing is recorded, and the subclasses never saw the intermediate values anyway. During a drag, neither UpdateViewModel nor UpdateViewModelFromGrid has been called yet, since both run only from OnMarginChanged. So after the restore, the panel and its view model agree again.

To keep the two axes from being written out twice more, I will add a small CurrentMargin property and a ChangeMargin method that pick the axis from the horizontal field. The move handler then shrinks to one computation with no branch.

For the end of a drag, I will add a single EndDrag(bool commit). It returns at once when no drag is running. It clears isDragging before it releases capture. That order matters: releasing capture raises LostMouseCapture on the adorner, and the handler for that event calls EndDrag(false). With the flag already cleared, that nested call does nothing, so a normal release never turns into a cancel.

On commit, EndDrag calls OnMarginChanged exactly as the release handler does now, including the case where the margin did not change. On cancel, it restores the starting margin. The release handler keeps releasing capture on every button release, as it does now: through EndDrag when a drag is running, directly otherwise. LostMouseCapture cancels instead of committing. The gesture was not finished on purpose, and restoring leaves panel, view model and undo history in agreement.

For Escape, the adorner is not focusable and should not steal focus from whatever holds it. So the key needs watching somewhere keyboard input reliably passes through. I will take the hosting window from Window.GetWindow on the adorned element when the drag starts and subscribe to its PreviewKeyDown. That tunnelling event reaches the window whatever element inside it has focus. EndDrag unsubscribes, so the handler lives only as long as one drag. If the element is not hosted in a window, Escape simply is not available, and release and lost capture still work. The handler marks Escape as handled, so the focused control does not also react to it.

Some edge cases. IsMarginLocked is still checked only at the press, as today, and TableMarginAdorner still checks it again in its own OnMarginChanged. A cancelled drag on the table variant records nothing either way. A press outside the hotzone still does not start a drag, and its release still just releases capture.

The class header comment, the move handler's fraction note, the release handler's note and the OnMarginChanged note all describe the old behaviour, so they must be rewritten to describe anchoring, cancellation and lost capture.

A test should check these cases. Moves of 1.9, 3.8 and 5.7 units from the start give a margin 5 above its start. With a start margin of 5, a pointer at -8 and then -5 leaves the margin at 0, and at -2 the margin is 3. Escape mid-drag restores the start margin and never calls OnMarginChanged. A lost capture mid-drag does the same, and later moves without a new press leave the margin alone. A normal release still calls OnMarginChanged exactly once, even for a zero-length drag.

@@ -1,8 +1,10 @@
 /*
  * Abstract adorner that lets the user drag a form margin through a small triangular marker, for
  * either the horizontal or the vertical margin. A press inside the strip before the margin origin
- * starts a drag with mouse capture; each move adds a whole-unit delta to the panel's margin
- * without letting it go below zero, and the release calls OnMarginChanged once. Subclasses supply
+ * starts a drag with mouse capture; each move sets the panel's margin to its starting value plus
+ * the whole units the pointer has travelled since the press, never below zero, and the release
+ * calls OnMarginChanged once. Pressing Escape or losing mouse capture during a drag cancels it:
+ * the starting margin is restored and OnMarginChanged is not called. Subclasses supply
  * the marker geometry, an optional lock and the follow-up: the sketch variant updates the panel's
  * view model and records an undo command, and the table variant does the same through the table
  * layout manager.
@@ -44,10 +46,19 @@
         /// </summary>
         private bool horizontal;
         /// <summary>
-        /// Last pointer position applied to the margin; moved forward after each applied step, so
-        /// deltas are incremental.
-        /// </summary>
-        private Point dragPos;
+        /// Pointer position where the drag started; every move measures its offset from here, so
+        /// fractions of a unit are never lost between moves.
+        /// </summary>
+        private Point dragStartPos;
+        /// <summary>
+        /// Margin of the dragged axis when the drag started; a cancelled drag restores it.
+        /// </summary>
+        private int dragStartMargin;
+        /// <summary>
+        /// Window whose key presses are watched for Escape while a drag is running; null outside
+        /// a drag or when the adorned element is not hosted in a window.
+        /// </summary>
+        private Window keyWindow;
 
         private bool isDragging;
 
@@ -61,6 +72,7 @@
             MouseLeftButtonDown += MarginAdorner_MouseLeftButtonDown;
             MouseMove += MarginAdorner_MouseMove;
             MouseLeftButtonUp += MarginAdorner_MouseLeftButtonUp;
+            LostMouseCapture += MarginAdorner_LostMouseCapture;
         }
 
         /// <summary>
@@ -71,22 +83,41 @@
         {
             if (!IsMarginLocked(horizontal))
             {
-                this.dragPos = this.marginPanel.GetMousePosition(e);
+                Point pos = this.marginPanel.GetMousePosition(e);
 
                 // The drag hotzone is between the margin and a column/row header if there is one.
-                if (this.horizontal ? this.dragPos.Y <= this.TopMargin - this.TopOffset : this.dragPos.X <= this.LeftMargin - this.LeftOffset)
+                if (this.horizontal ? pos.Y <= this.TopMargin - this.TopOffset : pos.X <= this.LeftMargin - this.LeftOffset)
                 {
-                    this.isDragging = true;
-                    CaptureMouse();
+                    BeginDrag(pos);
                 }
             }
         }
 
         /// <summary>
-        /// The int cast drops fractions, so moves under one unit are ignored and add up until they
-        /// reach a whole unit; on an applied step dragPos jumps to the pointer, so that step's
-        /// fraction is not carried over. Example: with a margin of 5, a dx of -8 is cut to -5, so
-        /// HorizontalMargin plus dx is 0.
+        /// Anchors the drag at the pointer and the current margin, captures the mouse and starts
+        /// watching the hosting window for Escape.
+        /// </summary>
+        private void BeginDrag(Point pos)
+        {
+            this.dragStartPos = pos;
+            this.dragStartMargin = CurrentMargin;
+            this.isDragging = true;
+            CaptureMouse();
+
+            this.keyWindow = Window.GetWindow(this.adornedElement);
+            if (this.keyWindow != null)
+            {
+                this.keyWindow.PreviewKeyDown += KeyWindow_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// The target margin is the starting margin plus the pointer's offset from the drag start,
+        /// cut to whole units by the int cast and kept at zero or above; only the difference from
+        /// the current margin is applied. Because the offset is always measured from the start,
+        /// fractions are never lost: three moves of 1.9 units raise the margin by 5. Example: with
+        /// a starting margin of 5, an offset of -8 gives a target of 0, and the margin only grows
+        /// again once the pointer is back past an offset of -5.
         /// </summary>
         private void MarginAdorner_MouseMove(object sender, MouseEventArgs e)
         {
@@ -96,58 +127,118 @@
             }
 
             Point pos = this.marginPanel.GetMousePosition(e);
+            double offset = this.horizontal ? pos.X - this.dragStartPos.X : pos.Y - this.dragStartPos.Y;
+            int target = Math.Max(0, this.dragStartMargin + (int)offset);
+            int delta = target - CurrentMargin;
+            if (delta != 0)
+            {
+                ChangeMargin(delta);
+            }
+        }
+
+        /// <summary>
+        /// Margin of the axis this adorner edits.
+        /// </summary>
+        private int CurrentMargin
+        {
+            get { return this.horizontal ? this.marginPanel.HorizontalMargin : this.marginPanel.VerticalMargin; }
+        }
+
+        /// <summary>
+        /// Adds delta to the margin of the axis this adorner edits.
+        /// </summary>
+        private void ChangeMargin(int delta)
+        {
             if (this.horizontal)
             {
-                int dx = (int)(pos.X - this.dragPos.X);
-                if (Math.Abs(dx) > 0)
+                this.marginPanel.ChangeHorizontalMargin(delta);
+            }
+            else
+            {
+                this.marginPanel.ChangeVerticalMargin(delta);
+            }
+        }
+
+        /// <summary>
+        /// Capture is released on every button release; a running drag is completed, so
+        /// OnMarginChanged runs even when the margin did not change.
+        /// </summary>
+        private void MarginAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                ReleaseMouseCapture();
+                return;
+            }
+
+            EndDrag(true);
+        }
+
+        /// <summary>
+        /// Raised when capture is taken away mid-drag, for example by another window or a dialog;
+        /// the gesture did not finish, so it is cancelled. A drag ended by EndDrag is already
+        /// cleared when its own release of capture raises this event.
+        /// </summary>
+        private void MarginAdorner_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag(false);
+        }
+
+        /// <summary>
+        /// Escape anywhere in the hosting window cancels a running drag.
+        /// </summary>
+        private void KeyWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (this.isDragging && e.Key == Key.Escape)
+            {
+                EndDrag(false);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag. A committed drag calls OnMarginChanged once; a cancelled one
+        /// restores the starting margin and records nothing.
+        /// </summary>
+        private void EndDrag(bool commit)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            // Cleared before capture is released, so the LostMouseCapture raised by the release
+            // finds no drag to cancel.
+            this.isDragging = false;
+
+            if (this.keyWindow != null)
+            {
+                this.keyWindow.PreviewKeyDown -= KeyWindow_PreviewKeyDown;
+                this.keyWindow = null;
+            }
+
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+
+            if (commit)
+            {
+                OnMarginChanged(this.horizontal);
+            }
+            else
+            {
+                int delta = this.dragStartMargin - CurrentMargin;
+                if (delta != 0)
                 {
-                    if (this.marginPanel.HorizontalMargin + dx < 0)
-                    {
-                        dx = -this.marginPanel.HorizontalMargin;
-                    }
-
-                    this.marginPanel.ChangeHorizontalMargin(dx);
-
-                    this.dragPos = pos;
+                    ChangeMargin(delta);
                 }
             }
-            else
-            {
-                int dy = (int)(pos.Y - this.dragPos.Y);
-                if (Math.Abs(dy) > 0)
-                {
-                    if (this.marginPanel.VerticalMargin + dy < 0)
-                    {
-                        dy = -this.marginPanel.VerticalMargin;
-                    }
-
-                    this.marginPanel.ChangeVerticalMargin(dy);
-
-                    this.dragPos = pos;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Capture is released on every button release; OnMarginChanged runs only if a drag had
-        /// started, even when the margin did not change.
-        /// </summary>
-        private void MarginAdorner_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            ReleaseMouseCapture();
-
-            if (!this.isDragging)
-            {
-                return;
-            }
-
-            this.isDragging = false;
-
-            OnMarginChanged(this.horizontal);
-        }
-
-        /// <summary>
-        /// Called once per completed drag, with the axis that was dragged.
+        }
+
+        /// <summary>
+        /// Called once per completed drag, with the axis that was dragged; a drag cancelled by
+        /// Escape or by a loss of mouse capture does not call it.
         /// </summary>
         protected abstract void OnMarginChanged(bool horizontal);
         /// <summary>
